Amounts typed with a repeated thousands separator and no decimals, such as "1,234,567" or "1.234.567", are rejected as not being numbers. They should read as 1234567, so that users can enter large whole amounts the way they write them. Malformed input like "1.2.3" must stay rejected, and "1,234" must still mean 1.234.

TryParseDecimal only recognises a thousands separator when both ',' and '.' occur: it then drops whichever comes first. When only one kind occurs, every comma becomes a point and the text goes to decimal.TryParse, which allows a single decimal point. So "1,234,567" becomes "1.234.567" and the method returns false, although a separator that occurs twice cannot be a decimal one. "1.234.567" fails the same way, while "1,234,567.5" is read correctly, which makes the refusal look arbitrary.

I want the single-separator case to detect grouping itself. Adding NumberStyles.AllowThousands to the final parse is tempting, but by then the commas have already become points, and .NET does not check group sizes, so even a reordered version would take "1,2,3" as 123. Removing any separator that repeats has the same flaw: "12.5.3", most likely a typing slip, would silently become 1253. I therefore require at least two separators, one to three characters before the first, and exactly three after each. Whether those characters are digits can stay with the final parse, which still refuses letters or a misplaced sign.

With the new check, "1,234,567" splits into "1", "234" and "567", the commas go, and the result is 1234567. "-1.234.567" gives -1234567, because the leading sign is set aside when the groups are measured but kept in the text that is parsed. "1.2.3" does not qualify and is still refused. "1,234" has only one separator, so it remains 1.234. The check belongs in an else branch: once the points are removed from "1.23,456,789", the remainder would look well grouped, yet it should stay refused.

The method's comment has to state the new rule. Callers notice only that some text they used to get false for now yields a value; for instance, last year's distance in the menu code goes through this method and can now be typed with grouping. A test should pin down both separators, the signed form, "1,234", "1.2.3", ",234,567" and the mixed form above.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Reads an amount typed with either ',' or '.' as decimal separator; when both appear, the first one
-        /// is the thousands separator ("1,234.5" and "1.234,5" both give 1234.5).
+        /// is the thousands separator ("1,234.5" and "1.234,5" both give 1234.5). One that appears several times
+        /// between groups of three digits is also the thousands separator ("1,234,567" gives 1234567).
         /// </summary>
         public bool TryParseDecimal(string strValue, out decimal val)
         {
@@ -30,9 +31,23 @@
             var lastPoint = text.LastIndexOf('.');
             if (lastComma >= 0 && lastPoint >= 0)
                 text = lastComma > lastPoint ? text.Replace(".", string.Empty) : text.Replace(",", string.Empty);
+            else if (IsGroupedInThousands(text, ',') || IsGroupedInThousands(text, '.'))
+                text = text.Replace(",", string.Empty).Replace(".", string.Empty);
             text = text.Replace(',', '.');
 
             return decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out val);
+        }
+
+        /// <summary>
+        /// True when the separator appears at least twice, after one to three characters (the sign aside) and
+        /// then before each group of exactly three.
+        /// </summary>
+        private static bool IsGroupedInThousands(string text, char separator)
+        {
+            var parts = text.TrimStart('-', '+').Split(separator);
+            return parts.Length > 2
+                && parts[0].Length >= 1 && parts[0].Length <= 3
+                && parts.Skip(1).All(part => part.Length == 3);
         }
 
         public bool TryParseInt(string strValue, out int val)
